The first-run tutorial has no proper ending. Once the fifth step has run, the next advance from the text-next button or from the game marks the screen as busy forever and runs nothing. The texts that were never taken down stay on screen for good: the opening text, the first camera text and the last two texts. The tutorial should end cleanly on the advance after its last step. Every text still showing should be hidden, and later clicks or game calls should do nothing rather than poke at a finished text. Adding or reordering steps should not mean editing a growing if/else chain.

Today the intro runs as a set of coroutines. Sequence0 opens the tutorial, and each call to NextSequence bumps sequenceNr and runs the matching SequenceN through an if/else chain that stops at 5. Each step sets busy back to false when it is done, and that clears the way for the next advance. The whole design assumes there is always a next step to run.

That assumption breaks after the last step. Once Sequence5 has cleared busy, the next NextSequence call sets busy to true and raises sequenceNr to 6. No branch matches, so nothing ever sets busy back to false. From then on every advance falls through the `!this.busy` check and does nothing. I know NextSequence is called from two places: the text-next button with true, and the game manager with false. Both end up silently locked out after the tutorial runs out.

The second half of the problem is the texts. Sequence0 enables texts[7], and Sequence1 enables texts[0]. Sequence4 and Sequence5 enable texts[5] and texts[6]. None of these four is ever disabled. Only 1, 2, 3 and 4 are taken down, in Sequence1, Sequence2 and Sequence3. So the end of the tutorial leaves four texts enabled, with nothing that would ever clean them up. Take the run of five advances followed by a sixth. Today the sixth call leaves sequenceNr at 6 and busy at true, and texts 7, 0, 5 and 6 are still enabled. A seventh call with a click checks texts[6].finished. If the text has finished, the call falls into the locked busy check and does nothing.

To fix the cleanup properly I need to know which texts are up at any moment, and at present that knowledge is spread across hand-written Enable/Disable calls. Every step except Sequence3 repeats the same pair: it starts `texts[i].Enable(delay)` as a coroutine and then sets curText to i. I will fold that pair into one private helper, ShowText(index, delay). It does exactly that and also records the index in a list of shown texts, skipping the add if the index is already there. A matching HideText(index) calls Disable and removes the index from the list. Every step then calls these helpers in place of the raw calls, including Sequence0's texts[7] at a 1-second delay. The timings, delays and order inside each step stay exactly as they are. In Sequence1, texts 1 and 2 still show together, and curText still ends on 2, because ShowText(2, 0.55f) runs last.

An alternative would be to hard-code a final cleanup that disables texts 0, 5, 6 and 7 by index. That is shorter, but it goes stale the moment someone changes which step shows which text. It also duplicates knowledge that the steps already express. Tracking shown texts at the point of showing keeps the cleanup correct by construction. Another option is to disable every entry of `texts` at the end. That would call Disable on texts that were already disabled or never enabled. I do not know how TextSequence.Disable behaves on a text that is already down, so I would rather only touch the ones I know are up.

For the dispatch I am replacing the if/else chain with an array of step coroutines, `Func<IEnumerator>[] steps`, filled in Awake with Sequence1 through Sequence5 as method groups. NextSequence then runs `steps[sequenceNr - 1]` whenever sequenceNr is within the array after the increment. The step count now lives in one place, and a new step is one more entry. This needs `using System;` for Func and `using System.Collections.Generic;` for the list. The file uses neither Random nor Object by their short names, so the extra namespace causes no ambiguity with UnityEngine.

The ending itself is one more branch in NextSequence. When the increment pushes sequenceNr past `steps.Length`, it calls a private FinishTutorial. That method disables every index still in the shown list, clears the list and sets busy back to false. I keep sequenceNr's value unchanged from today's behaviour. After the extra advance it is 6, exactly as it is now, so anything that reads the public field sees the same number. The only difference is that 6 now means the tutorial has ended, rather than that it is stuck.

Later calls need a guard, and its position matters. NextSequence currently starts by checking `clickedButton && !texts[curText].finished` and calling DoFinish. After the tutorial ends, curText still points at 6, which has just been disabled. I do not know what `finished` reports for a disabled text, and calling DoFinish on a hidden text could bring it partly back. So the first thing NextSequence does is return immediately when `sequenceNr > steps.Length`. That puts it before the click check. After the ending, both the button and the game manager's calls are harmless no-ops.

With the new lines, the same six-advance run goes like this. The first five calls behave as before, and the shown list ends up holding 7, 0, 5 and 6 in that order. The sixth call passes the new guard, because sequenceNr is 5 and not greater than 5. It sets busy, increments to 6, finds 6 greater than 5, and calls FinishTutorial. That disables 7, 0, 5 and 6, empties the list and clears busy. A seventh call, clicked or not, hits the guard at the top and returns.

There are a few edge cases. Sequence0 is started from both the start script and the game manager. If it ever runs twice, ShowText's contains check keeps texts[7] in the list only once, so FinishTutorial disables it once. sequenceNr is a public serialized field, so someone might set it in the inspector to begin partway through. The new indexing, `steps[sequenceNr - 1]` after the increment, gives the same step for the same starting value as the old chain did. A negative or otherwise odd starting value would have run nothing before. After the increment it could now index below zero, but the field starts at 0 and nothing in the program appears to set it lower. Sequence3 hands control to the game manager, which probably destroys this object at some point. If that happens before the ending, the coroutines stop with the object and there is nothing left to clean up.

Building the step array in Awake means NextSequence depends on Awake having run. Awake already finds the camera group, which Sequence1 and Sequence5 need, so NextSequence already relied on it in practice. The game manager probably only calls into this object while it is active, but that still has to be checked. Initialising the list in a field initializer avoids the same question for ShowText, which Sequence0 calls.

The comments need updating. The header describes each NextSequence call as running the matching step. I will add that one advance past the last step ends the tutorial and hides the remaining texts. The note in NextSequence about the first advance running Sequence1 becomes a note about steps[0] and about the ending. The Sequence1 note about curText now says "last one shown" rather than "last one enabled", because the helper does the enabling.

A test should pin down several things. First, after five advances and one more, busy is false and sequenceNr is 6. Second, Disable has been called on texts 7, 0, 5 and 6 and on nothing that was already down. Third, a further call, with clickedButton true or false, neither calls DoFinish nor changes sequenceNr. Finally, the per-step behaviour for advances one through five should match today's text indices and curText values exactly: 0, then 2, then 3 at the end of step one; 4 after step two; 5 after step four; and 6 after step five.

@@ -2,9 +2,12 @@
  * Runs the first-run tutorial as numbered steps that move the camera group and show TextSequence
  * texts. Sequence0 opens it, and after that each NextSequence call advances sequenceNr and runs
  * the matching step. busy blocks further advances until the current step ends. curText tracks the
- * last text shown, so a click can first finish that text.
+ * last text shown, so a click can first finish that text. One advance past the last step ends the
+ * tutorial: every text still on screen is hidden and later calls do nothing.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,16 +27,56 @@
 
 	private int curText;
 
+	// Steps run in order by NextSequence; sequenceNr n runs steps[n - 1].
+	private Func<IEnumerator>[] steps;
+
+	// Indices of texts that are enabled and not yet disabled, in the order they were shown.
+	private readonly List<int> shownTexts = new List<int>();
+
 	public void Awake()
 	{
 		// The camera group is the parent of the object tagged MainCamera.
 		this.camGroup = GameObject.FindWithTag("MainCamera").transform.parent.gameObject;
+		this.steps = new Func<IEnumerator>[]
+		{
+			this.Sequence1,
+			this.Sequence2,
+			this.Sequence3,
+			this.Sequence4,
+			this.Sequence5
+		};
+	}
+
+	private void ShowText(int index, float delay)
+	{
+		base.StartCoroutine(this.texts[index].Enable(delay));
+		this.curText = index;
+		if (!this.shownTexts.Contains(index))
+		{
+			this.shownTexts.Add(index);
+		}
+	}
+
+	private void HideText(int index)
+	{
+		this.texts[index].Disable();
+		this.shownTexts.Remove(index);
+	}
+
+	private void FinishTutorial()
+	{
+		// Takes down every text the steps left on screen.
+		foreach (int index in this.shownTexts)
+		{
+			this.texts[index].Disable();
+		}
+		this.shownTexts.Clear();
+		this.busy = false;
 	}
 
 	public IEnumerator Sequence0()
 	{
-		base.StartCoroutine(this.texts[7].Enable(1f));
-		this.curText = 7;
+		this.ShowText(7, 1f);
 		yield return new WaitForSeconds(3f);
 		this.camGroup.transform.DOLocalMoveY(-26.3f, 3f, false).SetEase(Ease.InOutCubic);
 		yield break;
@@ -45,21 +88,17 @@
 		base.StartCoroutine(SoundSources.instance.StartTutorialSound());
 		this.camGroup.transform.DOLocalMoveY(-19f, 3f, false).SetEase(Ease.InOutCubic);
 		yield return new WaitForSeconds(2f);
-		base.StartCoroutine(this.texts[0].Enable(0f));
-		this.curText = 0;
+		this.ShowText(0, 0f);
 		yield return new WaitForSeconds(3f);
 		this.camGroup.transform.DOLocalMoveY(this.positions[0], 7f, false).SetEase(Ease.InOutCubic);
 		yield return new WaitForSeconds(2f);
-		base.StartCoroutine(this.texts[1].Enable(0f));
-		this.curText = 1;
-		base.StartCoroutine(this.texts[2].Enable(0.55f));
-		// Texts 1 and 2 show together; curText ends on the last one enabled.
-		this.curText = 2;
+		// Texts 1 and 2 show together; curText ends on the last one shown.
+		this.ShowText(1, 0f);
+		this.ShowText(2, 0.55f);
 		yield return new WaitForSeconds(5f);
-		this.texts[1].Disable();
-		this.texts[2].Disable();
-		base.StartCoroutine(this.texts[3].Enable(0.1f));
-		this.curText = 3;
+		this.HideText(1);
+		this.HideText(2);
+		this.ShowText(3, 0.1f);
 		// Clearing busy lets the next NextSequence call advance.
 		this.busy = false;
 		yield break;
@@ -67,10 +106,9 @@
 
 	public IEnumerator Sequence2()
 	{
-		this.texts[3].Disable();
+		this.HideText(3);
 		yield return new WaitForSeconds(0.2f);
-		base.StartCoroutine(this.texts[4].Enable(0f));
-		this.curText = 4;
+		this.ShowText(4, 0f);
 		this.busy = false;
 		yield break;
 	}
@@ -84,7 +122,7 @@
 		Debug.Log("asdf");
 		base.StartCoroutine(GameManager.instance.SwitchToLevelFromMenu(GameProgress.instance.LevelButtons[0]));
 		yield return new WaitForSeconds(2f);
-		this.texts[4].Disable();
+		this.HideText(4);
 		this.busy = false;
 		yield break;
 	}
@@ -92,8 +130,7 @@
 	public IEnumerator Sequence4()
 	{
 		yield return new WaitForSeconds(2f);
-		base.StartCoroutine(this.texts[5].Enable(0f));
-		this.curText = 5;
+		this.ShowText(5, 0f);
 		this.busy = false;
 		yield break;
 	}
@@ -104,8 +141,7 @@
 		// positions[1] is the camera's second tutorial stop, after positions[0] in Sequence1.
 		this.camGroup.transform.DOLocalMoveY(this.positions[1], 6f, false).SetEase(Ease.InOutCubic);
 		yield return new WaitForSeconds(2f);
-		base.StartCoroutine(this.texts[6].Enable(0f));
-		this.curText = 6;
+		this.ShowText(6, 0f);
 		yield return new WaitForSeconds(2f);
 		this.busy = false;
 		yield break;
@@ -113,6 +149,11 @@
 
 	public IEnumerator NextSequence(bool clickedButton)
 	{
+		// Once the tutorial has ended there is nothing left to finish or advance.
+		if (this.sequenceNr > this.steps.Length)
+		{
+			yield break;
+		}
 		// A click on an unfinished text only finishes it; the next click advances.
 		if (clickedButton && !this.texts[this.curText].finished)
 		{
@@ -122,27 +163,16 @@
 		if (!this.busy)
 		{
 			this.busy = true;
-			// sequenceNr starts at 0, so the first advance runs Sequence1.
+			// sequenceNr starts at 0, so the first advance runs steps[0], which is Sequence1. The
+			// advance after the last step ends the tutorial instead.
 			this.sequenceNr++;
-			if (this.sequenceNr == 1)
+			if (this.sequenceNr <= this.steps.Length)
 			{
-				yield return base.StartCoroutine(this.Sequence1());
+				yield return base.StartCoroutine(this.steps[this.sequenceNr - 1]());
 			}
-			else if (this.sequenceNr == 2)
+			else
 			{
-				yield return base.StartCoroutine(this.Sequence2());
-			}
-			else if (this.sequenceNr == 3)
-			{
-				yield return base.StartCoroutine(this.Sequence3());
-			}
-			else if (this.sequenceNr == 4)
-			{
-				yield return base.StartCoroutine(this.Sequence4());
-			}
-			else if (this.sequenceNr == 5)
-			{
-				yield return base.StartCoroutine(this.Sequence5());
+				this.FinishTutorial();
 			}
 		}
 		yield break;
